The server scene has three text panels, txtData, txtLog and txtPPS, and the scene setup wires all three. The server never writes to any of them. Watching a running relay means tailing the log file, which shows only a packet count, a reply size and a player count once per second.

The panels should show live status. One panel shows the current, average and peak packets per second, the last reply size and how many errors have happened. One lists the connected players and how long each has been silent. One shows recent events: the server starting to listen, players joining or timing out, and errors.

The per-second packet count also needs to stop losing datagrams when the UDP thread and Update touch it at the same moment.

Today the Server component takes three public Text references and never uses them. Update does one thing each second: once dt passes 1, it writes a single line to the log file with pps, size and playerList.Count, then sets pps and size back to 0. Everything else happens inside ThreadServerUDP. Joins, record rewrites, the stale-player sweep and exceptions all leave no trace an operator can see. The only exception to that is the stack trace the catch block writes to the file. The scene setup assigns all three panels, so the UI is already laid out and simply stays blank.

The constraint that shapes the whole design is threading. ThreadServerUDP runs on a plain Thread. Unity's UI objects are not thread-safe, and assigning Text.text from a background thread is not allowed. So the thread cannot write to the panels as events happen. It has to leave data somewhere, and Update has to render it on the main thread. Update already has a once-per-second block, and that is the natural place to redraw. Refreshing every frame would rebuild the player list dozens of times a second, and each rebuild would mean taking the playerList lock away from the UDP thread for nothing.

There are three kinds of data. Packet rates come from the pps counter. The player list is already shared and already locked by the thread while it edits. Events are new: the thread has to record them as they happen. For events I keep a bounded queue of preformatted lines, each stamped with the UTC time, guarded by its own lock. A helper, AddEvent, enqueues a line and drops from the front while the count exceeds twelve. That cap keeps the panel readable and the memory fixed. The thread calls it at four points: after InitServer succeeds, after a new Player is added to playerList, just before the sweep's RemoveAt, and in the catch block.

Lock ordering needs care. The join and sweep calls run while the thread holds lock(playerList), so those paths take playerList first and then recentEvents. On the main thread I never nest the two. The player panel locks playerList alone, and the log panel locks recentEvents alone, copies it with ToArray and releases it before touching the Text. With one fixed order on one side and no nesting on the other, there is no deadlock. I choose a Queue with a lock over a concurrent collection because the lock pattern is already how this class shares playerList. The concurrent collections are probably also not available on the older runtime profile this code targets.

The counter race is real and worth fixing alongside the feature, because the new stats panel displays the number. pps++ on the thread is a read-modify-write, and Update does a separate read followed by pps = 0. If the thread increments between Update's read and its reset, that datagram disappears from every second's count. If Update resets between the thread's read and its write, the old value survives into the next second. Interlocked.Increment on the thread and Interlocked.Exchange(ref pps, 0) in Update turn both sides into single atomic steps. I do the same exchange for size, so the value logged and the value shown are the same reading. The thread keeps assigning size with sendUDP's return value as before.

The file line keeps its exact format, "PPS:", " Size:", " P:" and " t:", with the values taken from the exchanged locals. Anything reading that file sees no difference. The stack trace still goes to the file unchanged. The catch block now also increments an error counter and queues "Error: " plus the exception message. I update the comment there, which currently says only the stack trace is written.

For the stats panel I keep the last sixty per-second counts in a queue that only Update touches, so it needs no lock. From it the panel shows the current count, the integer average, the peak and how many seconds the window covers. Below that come the last reply size and the error total. The error total is read with Thread.VolatileRead because the thread increments it.

Take a history of 120, 80 and 100 with a current count of 100. The panel reads "PPS: 100", then "Avg: 100  Peak: 120  (3s)", then the reply size and the error count. Before the first second passes, Start draws the panels once with zeros: "PPS: 0", "Avg: 0  Peak: 0  (0s)", "Size: 0", "Errors: 0". The average guards against the empty window so it never divides by zero.

The player panel takes the playerList lock, writes a "Players: N" header, and adds one line per player. Each line holds the UID, the whole seconds since lastUpdate, and the stored record with its trailing '#' trimmed. lastUpdate is set from DateTime.UtcNow on the thread, so I compare it against DateTime.UtcNow too. Suppose the packet "0;42;a;b;c;d;e;f;g;h;i;j;k" arrived three and a half seconds ago. The stored record is "42;a;b;c;d;e;f;g;h;i;0;k#", and the line reads "42 - 3s - 42;a;b;c;d;e;f;g;h;i;0;k". The cast to int truncates, so a player shows 10s until a full second past the point where the sweep's "> 10" test would remove them. TrimEnd('#') also copes with a record that lacks the '#'. That can probably happen when an exception interrupts one of the += chains partway. The string building happens inside the lock, once per second, and is short, so the UDP thread is stalled only briefly.

The sweep event reads playerList[r].UID before RemoveAt(r), while the index is still valid. Only one removal happens per sweep, so one event per removal is exactly right. A repeated join is answered with "R" and changes nothing, so I leave it out of the log. The panel would otherwise fill with noise from clients that retry.

In Start I add an else branch so that a server with threadON cleared in the inspector says "UDP server disabled" instead of looking idle. Then Start calls the redraw once. The thread may already be queuing its "Listening on UDP port 9300" line by then. The lock makes that harmless, and the line appears on the next redraw at the latest.

The panels are public inspector fields, and a scene could leave any of them unset. Each render method returns early when its Text is null, so a partially wired scene still logs to the file exactly as before. Nothing in the wire protocol changes. Replies, join handling, record layouts and the sweep keep their current behaviour. The header comment gains a sentence saying that Update now fills the panels.

Tests should pin several things. Thirteen AddEvent calls leave exactly twelve lines, with the first one dropped. The rate history never holds more than sixty entries. For a known history, the average and peak come out as in the example above. The player panel line for a freshly joined record matches the trimmed record. With the thread incrementing pps in a tight loop, the per-second counts summed across resets equal the number of increments.

@@ -5,7 +5,8 @@
  * an unknown UID. Any other game packet rewrites the stored records and is answered with every
  * record joined together. The player list is shared with the main thread, and the thread locks it
  * while editing. The pps and size counters are written by the thread and logged and reset by
- * Update once per second.
+ * Update once per second, which also refreshes the three UI panels: txtPPS with packet rates,
+ * txtData with a locked copy of the player list and txtLog with recent server events.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,25 @@
 	int pps;
 	int size;
 
+	/// <summary>
+	/// Packets per second of the last seconds, newest last. Only Update touches it, keeping at
+	/// most ppsHistoryLength values for the average and peak shown in txtPPS.
+	/// </summary>
+	private Queue<int> ppsHistory = new Queue<int>();
+	private const int ppsHistoryLength = 60;
+
+	/// <summary>
+	/// Recent server events shown in txtLog. Written by the UDP thread and read by Update, always
+	/// under its own lock and never while Update holds the playerList lock.
+	/// </summary>
+	private Queue<string> recentEvents = new Queue<string>();
+	private const int recentEventsLength = 12;
+
+	/// <summary>
+	/// Number of exceptions caught by the UDP thread since start.
+	/// </summary>
+	private int errorCount;
+
 	private string serverData = string.Empty;
 
 	Thread _t1;
@@ -131,6 +151,13 @@
 			var t =  new Thread(() => ThreadServerUDP(9300));
 	        t.Start();
 		}
+		else
+		{
+			AddEvent("UDP server disabled");
+		}
+
+		// Fill the panels right away instead of leaving them empty for the first second.
+		RefreshPanels(0, 0);
 	}
 
 	/// <summary>
@@ -153,6 +180,7 @@
 
 		ServerUDP serverUDP = new ServerUDP();
 		serverUDP.InitServer(_port);
+		AddEvent("Listening on UDP port " + _port);
 
 		currentTime = DateTime.UtcNow;
 		
@@ -167,7 +195,7 @@
                 string recvData = serverUDP.receiveUDP();
                 string[] fullData = recvData.Split(';');
                 string sendData = string.Empty; 
-                pps++;
+                Interlocked.Increment(ref pps);
                 currentTime = DateTime.UtcNow;
 
                 // Game packets need more than 10 fields. Shorter messages are only checked for
@@ -216,6 +244,7 @@
                                 p.playerData += "#";
                                 p.lastUpdate = currentTime;
                                 playerList.Add(p);
+                                AddEvent("Player " + uid + " joined");
 
                             }
 
@@ -321,6 +350,7 @@
                                 }
                                 if (r > -1)
                                 {
+                                    AddEvent("Player " + playerList[r].UID + " timed out");
                                     playerList.RemoveAt(r);
                                 }
                             }
@@ -370,9 +400,11 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace is written, and the loop then continues with the next
-                // datagram.
+                // Only the stack trace is written to the file; the message is counted and shown in
+                // the log panel, and the loop then continues with the next datagram.
                 file.WriteLine("" + e.StackTrace);
+                Interlocked.Increment(ref errorCount);
+                AddEvent("Error: " + e.Message);
 
             }
 		}
@@ -390,9 +422,20 @@
 		{
 			dt = 0;
 
-			file.WriteLine("PPS:"+ pps + " Size:" + size+ " P:" + playerList.Count + " t:");
-			pps = 0;
-			size = 0;
+			// Read and reset in one step each, so datagrams counted by the UDP thread between the
+			// read and the reset are not lost.
+			int packets = Interlocked.Exchange(ref pps, 0);
+			int lastSize = Interlocked.Exchange(ref size, 0);
+
+			file.WriteLine("PPS:"+ packets + " Size:" + lastSize+ " P:" + playerList.Count + " t:");
+
+			ppsHistory.Enqueue(packets);
+			while(ppsHistory.Count > ppsHistoryLength)
+			{
+				ppsHistory.Dequeue();
+			}
+
+			RefreshPanels(packets, lastSize);
 		}
 
 		for(int i=0;i<listCars.Length;i++)
@@ -408,6 +451,102 @@
 
 	}
 
+	/// <summary>
+	/// Queues a line for the txtLog panel, dropping the oldest once recentEventsLength is
+	/// exceeded. Safe to call from the UDP thread.
+	/// </summary>
+	private void AddEvent(string text)
+	{
+		string line = DateTime.UtcNow.ToString("HH:mm:ss") + " " + text;
+		lock(recentEvents)
+		{
+			recentEvents.Enqueue(line);
+			while(recentEvents.Count > recentEventsLength)
+			{
+				recentEvents.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the three UI panels. Runs on the main thread only; the UDP thread never touches
+	/// the Text components.
+	/// </summary>
+	private void RefreshPanels(int packets, int lastSize)
+	{
+		RefreshStatsPanel(packets, lastSize);
+		RefreshPlayersPanel();
+		RefreshLogPanel();
+	}
+
+	private void RefreshStatsPanel(int packets, int lastSize)
+	{
+		if(txtPPS == null)
+		{
+			return;
+		}
+
+		int total = 0;
+		int peak = 0;
+		foreach(int value in ppsHistory)
+		{
+			total += value;
+			if(value > peak)
+			{
+				peak = value;
+			}
+		}
+		int average = ppsHistory.Count > 0 ? total / ppsHistory.Count : 0;
+
+		txtPPS.text = "PPS: " + packets + "\n" +
+			"Avg: " + average + "  Peak: " + peak + "  (" + ppsHistory.Count + "s)\n" +
+			"Size: " + lastSize + "\n" +
+			"Errors: " + Thread.VolatileRead(ref errorCount);
+	}
+
+	/// <summary>
+	/// Lists every player with the whole seconds since its last update and its stored record
+	/// without the trailing '#'. Holds the playerList lock only while building the text.
+	/// </summary>
+	private void RefreshPlayersPanel()
+	{
+		if(txtData == null)
+		{
+			return;
+		}
+
+		StringBuilder sbPlayers = new StringBuilder();
+		DateTime now = DateTime.UtcNow;
+		lock(playerList)
+		{
+			sbPlayers.Append("Players: ").Append(playerList.Count).Append("\n");
+			for(int i=0;i<playerList.Count;i++)
+			{
+				Player p = playerList[i];
+				sbPlayers.Append(p.UID);
+				sbPlayers.Append(" - ").Append((int)(now - p.lastUpdate).TotalSeconds).Append("s - ");
+				sbPlayers.Append(p.playerData.TrimEnd('#'));
+				sbPlayers.Append("\n");
+			}
+		}
+		txtData.text = sbPlayers.ToString();
+	}
+
+	private void RefreshLogPanel()
+	{
+		if(txtLog == null)
+		{
+			return;
+		}
+
+		string[] lines;
+		lock(recentEvents)
+		{
+			lines = recentEvents.ToArray();
+		}
+		txtLog.text = string.Join("\n", lines);
+	}
+
 	private void OnApplicationQuit()
 	{
 		file.Close();
